Peace mediation is only tested when the receiving side was the one talked into peace. The opposite case, where only the side making peace was coerced, has no coverage, so a mediator could go uncredited there unnoticed. Cover both directions, and make sure the credit really comes from the peace being made and that neither side is left with a pending peace override.

The present test sets up one arrangement only. The player's attemptPeaceOverrideMediator is -1, race 1's attemptPeaceOverridePersistence points at the player, and race 1's mediator is race 2. MakePeace is then invoked with the player first and race 1 second, so the coerced side is always the second argument. Code that looked for a mediator only on the receiver would satisfy every assertion, while a mediator who had persuaded the first side would get nothing.

I want the same scenario run from either side, so I turn the fact into a theory with one boolean, receiverCoerced. With true, coerced is 1 and uncoerced is the player, which gives the arrangement there today. With false, coerced is the player and uncoerced is 1, so the player's persistence override becomes 1 and its mediator becomes 2, while race 1's mediator becomes -1. The MakePeace arguments stay as me then ai in both cases, because the position of the coerced side is exactly what varies. The method name has to change too, since it speaks only of the receiver.

A second fact with the indices swapped would also work, but it would duplicate the setup, the reflection call and both assertions, and the two copies could drift apart. Swapping the arguments to MakePeace instead would cover a coerced first side too, but with race 1 as that side; keeping the call fixed reads more directly as the player making peace with race 1. The two inline cases also report separately, so a failure says which direction broke.

Two details need tightening along the way. The present setup never sets the uncoerced side's persistence override and relies on whatever a fresh galaxy gives it; I set it to -1 explicitly, so that only one side being coerced is stated by the test itself. The present check for a PeaceMediator memory also runs only after the call, so a memory that race 2 already held would pass it. Asserting its absence just beforehand ties the credit to MakePeace.

After the call, both cases should pin the mediator's memory and a persistence override of -1 on the coerced side, as now, and also that the uncoerced side is still at -1. I leave the mediator fields themselves unasserted, because nothing here establishes whether they are reset. I also do not assert how many memories are recorded, for the same reason. The new direction rests on MakePeace treating its two arguments alike, which is probably so but still has to be checked by running it; if it fails, that points to a gap in the game's mediation rather than a reason to loosen the test.

@@ -147,27 +147,36 @@
             });
         }
 
-        [Fact]
-        public void PeaceMadeAfterOnlyTheReceiverWasCoercedCreditsItsMediator()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PeaceMadeAfterOnlyOneSideWasCoercedCreditsItsMediator(bool receiverCoerced)
         {
             game.Run(() =>
             {
                 GalaxyTests.Create("2468", Galaxy.GalaxySize.Tiny);
                 int me = Level.myRace, ai = 1, mediator = 2;
-                // The player has no mediator (-1) while race 1's persistence override points at
-                // the player and its mediator is race 2, which has peace mediation enabled.
-                Level.races[me].attemptPeaceOverrideMediator = -1;
-                Level.races[ai].attemptPeaceOverridePersistence = me;
-                Level.races[ai].attemptPeaceOverrideMediator = mediator;
+                // Race 1 is the receiver of the peace; either it or the player is the coerced side.
+                int coerced = receiverCoerced ? ai : me, uncoerced = receiverCoerced ? me : ai;
+                // The uncoerced side has no override and no mediator (-1), while the coerced side's
+                // persistence override points at the other and its mediator is race 2, which has
+                // peace mediation enabled.
+                Level.races[uncoerced].attemptPeaceOverridePersistence = -1;
+                Level.races[uncoerced].attemptPeaceOverrideMediator = -1;
+                Level.races[coerced].attemptPeaceOverridePersistence = uncoerced;
+                Level.races[coerced].attemptPeaceOverrideMediator = mediator;
                 Level.races[mediator].enablePeaceMediator = true;
+                // No credit beforehand, so the memory found below comes from this peace.
+                Assert.DoesNotContain(Level.races[mediator].memoryEvents, m => m.typeOfEvent == Diplomacy.MemoryEvent.MemoryEventType.PeaceMediator);
 
                 // MakePeace is static and non-public, so it is invoked by reflection with a null
                 // instance and the two race numbers.
                 typeof(Diplomacy).GetMethod("MakePeace", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { me, ai });
-                // The mediator gains a PeaceMediator memory and race 1's persistence override is
-                // reset to -1.
+                // The mediator gains a PeaceMediator memory, the coerced side's persistence
+                // override is reset to -1 and the other side's stays there.
                 Assert.Contains(Level.races[mediator].memoryEvents, m => m.typeOfEvent == Diplomacy.MemoryEvent.MemoryEventType.PeaceMediator);
-                Assert.Equal(-1, Level.races[ai].attemptPeaceOverridePersistence);
+                Assert.Equal(-1, Level.races[coerced].attemptPeaceOverridePersistence);
+                Assert.Equal(-1, Level.races[uncoerced].attemptPeaceOverridePersistence);
             });
         }
 
